While the ENR mode is Spot and the hot temperature is in conflict with the cold one, the same settings-conflict error is posted again on every recalculation, even when neither temperature has moved. That buries other messages under copies. The check also lets equal temperatures through, although the rule and the message both say hot must be greater than cold.

Please report each conflicting pair of temperatures once. Report again when either value changes and the conflict remains, or when the conflict comes back after a check has found it gone. Equal temperatures should count as a conflict. No parameter value may be altered.

CheckValidTHot runs after base processing in both Adjust and FirstChange, and it keeps no memory between runs. If the ENR mode is Spot and m_SpotThot.Value is below what GetTColdValue returns, it fetches the message service and posts Exec_Error_Settings_Conflict. Nothing asks whether the same conflict has already been announced, so the number of messages follows the number of recalculations rather than the number of bad settings. Since the check never corrects a value, a conflict can last as long as the user leaves it, and every pass in that time adds another copy.

The second weakness is the comparison itself. The summary says the hot temperature must be greater than the cold one, and the resource is called THotMustBeGreaterThanTcold, yet only a strictly smaller hot value triggers the error. Equal temperatures break the stated rule in silence. They are also useless for a noise figure measurement, which depends on a difference between the two source temperatures. I want the condition to be hot <= cold. I write it that way round, and not as a negated greater-than, so that a value that is not a number still passes, as it does with the present comparison.

For the repeats, the simplest idea is a single flag saying that a conflict has been posted. That is too coarse: someone who replaces one bad hot value with another bad one would hear nothing and could take the second for accepted. So I remember the pair of temperatures last posted as well as the flag, and stay silent only when both match exactly. Exact equality on doubles is right here, because I am asking whether the very same settings came round again, not whether two measurements are close. Dropping the check from either Adjust or FirstChange would also cut messages, but it risks missing a conflict that arrives by that route, so both keep calling it.

Take hot 290 and cold 296 in Spot mode, with three checks in a row. Today that posts three errors; with the change the first check posts and the other two are quiet. If hot then becomes 292, the pair differs and one more error goes out. With hot and cold both at 296, today nothing is posted at all, and with the change one error is.

The memory has to clear as well. When a check finds hot above cold, or finds the mode is not Spot, the flag drops, so a later return to 290 against 296 is announced afresh. This relies on a check happening in between. If the mode leaves Spot and returns without either method running, the old pair is still remembered and the unchanged conflict stays quiet. I accept that, but whether a mode change reaches this object should still be checked. I record the temperatures and set the flag only after PostErrorMsg returns, so a post that throws is not counted as delivered.

The state belongs in instance fields. The measurement registers one SpotTHotDepInfo with its DependencyResolver, built from its own DataDictionary, so each memory belongs to one set of parameters, and the constructor call does not change. I hold the temperatures as double, which is probably the type that both the parameter and GetTColdValue already give. The header comment speaks of a lower hot value and the inner comment of fetching the service whenever a conflict is found, and both need rewording to stay true.

A test should pin down one post for repeated checks of the same pair, a new post when hot or cold moves but the conflict remains, and a new post after the conflict has cleared and returned. It should also cover the boundary: equal temperatures post, and hot just above cold does not. Finally, it should confirm that nothing is posted outside Spot mode, and that the hot value is the same before and after a conflict.

@@ -1,8 +1,9 @@
 /*
  * Checks the spot hot temperature against the cold temperature and posts a settings-conflict error
- * when the hot value is lower. The check runs after base processing in both Adjust and
- * FirstChange, and only while the ENR mode is Spot. It reports the conflict but changes no
- * parameter value.
+ * when the hot value is not greater. The check runs after base processing in both Adjust and
+ * FirstChange, and only while the ENR mode is Spot. A conflicting hot/cold pair is posted once; it
+ * is posted again only after a temperature changes or a check has found the conflict gone. It
+ * reports the conflict but changes no parameter value.
  */
 using System;
 using Common.DR;
@@ -18,6 +19,12 @@
         private IEnumParameter m_ENRMode;
         private IEnumParameter m_SpotState;
         private ITemperatureParameter m_SpotThot;
+
+        // True while the conflict found by the latest check has been posted. The two temperatures
+        // below are those of the last posted conflict and only count while this is set.
+        private bool m_ConflictPosted;
+        private double m_PostedTHot;
+        private double m_PostedTCold;
         #endregion
 
         public SpotTHotDepInfo(IDataDictionary info)
@@ -39,20 +46,39 @@
             CheckValidTHot();
         }
         /// <summary>
-        /// Cryo/Spot mode the Hot temperature must be greater than cold temperature
+        /// Cryo/Spot mode the Hot temperature must be greater than cold temperature.
+        /// Repeated checks of an unchanged conflict post a single error.
         /// </summary>
         private void CheckValidTHot()
         {
-            // The cold value comes from NoiseFigureFunctions.GetTColdValue. Only a strictly
-            // smaller hot value triggers the error, so equal temperatures pass.
-            if ((NoiseFigureEnums.ENRMode)m_ENRMode.Value == NoiseFigureEnums.ENRMode.Spot
-                && m_SpotThot.Value < NoiseFigureFunctions.GetTColdValue(_data))
+            if ((NoiseFigureEnums.ENRMode)m_ENRMode.Value != NoiseFigureEnums.ENRMode.Spot)
             {
-                // The message service is fetched each time a conflict is found rather than held in
+                // The rule does not apply, so a conflict met on return to Spot is a new one.
+                m_ConflictPosted = false;
+                return;
+            }
+
+            double tHot = m_SpotThot.Value;
+            double tCold = NoiseFigureFunctions.GetTColdValue(_data);
+
+            // Equal temperatures are a conflict too.
+            bool conflict = tHot <= tCold;
+            bool alreadyPosted = m_ConflictPosted
+                && tHot == m_PostedTHot
+                && tCold == m_PostedTCold;
+
+            if (conflict && !alreadyPosted)
+            {
+                // The message service is fetched each time a conflict is posted rather than held in
                 // a field.
                 IMessageService messager = InstrumentServiceProvider.GetService<IMessageService>();
                 messager.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.Exec_Error_Settings_Conflict, NoiseFigureResources.THotMustBeGreaterThanTcold);
+
+                m_PostedTHot = tHot;
+                m_PostedTCold = tCold;
             }
+
+            m_ConflictPosted = conflict;
         }
 
 
